On the profile screen, a name or comment change that fails on the server leaves the new text in the field, as if it had been saved. Put the last accepted text back when such a request fails, unless the field has moved on to something else by then. A successful comment save must also record the comment that was sent, not whatever the field holds when the reply arrives. If loading the profile fails, fall back to the comment already known for the user, without overwriting text being entered. Late failures must be harmless once the screen is gone.

The name request writes newUserName into nameInput before the server answers, and the comment beside that line says oldUserName moves only in the success callback. That is a sensible optimistic display, but it needs a way back, and there is none: OnApiUserNameError has an empty body. OnApiUserCommentError is empty too, and the comment in OnApiUserCommentComplete says that RequestUserComment also puts the clamped text into the field up front. After a failure, both fields therefore show text the server never accepted.

Take a remembered name of "Knight" and a submitted name of "Wizard". Under the present lines the field shows "Wizard" at once, the request fails, the empty handler runs, and the field still says "Wizard" while oldUserName is "Knight". The player has every reason to think the rename worked. With the new handler the field holds "Wizard" when the failure arrives, that equals the failed name, and both the input value and its label go back to "Knight".

The handler should not restore blindly. The reply is asynchronous, and the player may have typed or submitted something else in the meantime. If "Wizard" fails while the field already says "Archer", replacing it with "Knight" would throw away newer input. So the error handler has to know which text failed, and it restores only when the field still shows that text. The success callback for the name already receives newUserName through a lambda, so passing the same string to the error callback fits the existing style and needs no new field for a pending value.

Restoring the comment depends on oldUserComment being trustworthy, and today it is not quite. OnApiUserCommentComplete copies commentInput.value into G.UserInfo.usercomment and then into oldUserComment. If "hello" is sent and the player extends the field to "hello all" before the reply, "hello all" is recorded as saved although the server took "hello". A later failure would then restore a comment that was never accepted. I pass the sent comment into the success callback, so both places record "hello" whatever the field says. This also removes a read of the input from a callback that can run after the screen has gone.

The profile request has the same kind of silent failure: OnProfileApiError does nothing. On a freshly created screen the remembered comment is then probably still empty, so the field looks as if the user has no comment, and any later restore would put back nothing. G.UserInfo.usercomment is the obvious fallback, since the comment success callback stores the accepted text there. I take it as the remembered value when it is non-empty. When it is null or empty nothing better is known, and the field and the remembered value are left as they are.

That fallback must respect input as well. I compare commentInput.value with oldUserComment before changing the remembered value, and refresh the field only if they match. A field that differs holds something being typed or a comment on its way to the server, and a failed load is no reason to wipe it. The remembered value still moves to the known comment in that case, so if the pending comment fails afterwards, its own handler has a proper text to return to. The order matters here: comparing after the assignment would test the wrong value.

All three handlers now touch UI components, which the empty ones never did, so a late reply becomes a hazard. Each one first checks this and gameObject against null, relying on Unity's overloaded comparison to detect a destroyed object, and returns early. Skipping everything in that case is right, because the remembered values belong to this component and are of no use once it is destroyed.

I considered opening a dialog from these handlers and decided against it. Initialize receives the OPTION_PROFILE_TOP screen id and the callbacks receive an eACTION from ApiErrorConfig, so the request layer probably reports API errors to the player itself, and a second message would be noise. I also considered showing the new text only after success, but that would change what the player sees during every normal save. One cost of restoring is that the player must retype a failed entry to try again. I accept that, because a field that misstates the saved value is worse. Whether the request layer can resend a request after it has called the error callback still has to be checked.

Nothing outside the component has to change. OptionTask calls Open and Close, and both keep their signatures, as does the public profile property that the screen test waits on. The callbacks that gain a parameter are private, and the QuestTask message with id 20003 is still sent after a successful comment save.

A test should fail a rename from "Knight" to "Wizard" and expect "Knight" in both value and label, then repeat it with "Archer" typed before the failure and expect "Archer" to survive. For comments, it should change the field during a successful save and check that G.UserInfo.usercomment equals the sent text. It should also fail the profile load with a known comment, once with an untouched field and once with typed text, and deliver a failure after the screen is destroyed without an exception.

@@ -240,7 +240,7 @@
         LANRIVEX.Api.UserNameRequest apiReq = new LANRIVEX.Api.UserNameRequest();
         apiReq.Name = newUserName;
         // The field shows the new name before the server answers, while oldUserName changes only
-        // in the success callback.
+        // in the success callback. The error callback uses oldUserName to undo this.
         nameInput.value = newUserName;
 
         LANRIVEX.Api.ApiUserName api = new LANRIVEX.Api.ApiUserName(apiReq);
@@ -249,7 +249,7 @@
         api.Initialize(
             LANRIVEX.Tables.ApiErrorConfig.eSCREENID.OPTION_PROFILE_TOP,
             (data) => { OnApiUserNameComplete(data, newUserName); },
-            OnApiUserNameError
+            (errorApi, reaction) => { OnApiUserNameError(errorApi, reaction, newUserName); }
         );
 
         WebRequestManager.WebRequest(api);
@@ -265,8 +265,23 @@
         G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, (UInt16)20002, null);
     }
 
-    private void OnApiUserNameError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-    {
+    /// <summary>
+    /// Puts the last accepted name back after a failed request. A field that no longer shows the
+    /// failed name holds newer input and is left alone.
+    /// </summary>
+    private void OnApiUserNameError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, string failedName)
+    {
+        // The reply may arrive after the screen has been destroyed.
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+
+        if (nameInput.value == failedName)
+        {
+            nameInput.value = oldUserName;
+            nameInput.label.text = oldUserName;
+        }
     }
 
     private void OnSubmitCommentInput()
@@ -329,25 +344,38 @@
         TriLogger.Log("comment:" + apiReq.Comment);
         api.Initialize(
             LANRIVEX.Tables.ApiErrorConfig.eSCREENID.OPTION_PROFILE_TOP,
-            OnApiUserCommentComplete,
-            OnApiUserCommentError
+            (data) => { OnApiUserCommentComplete(data, newUserComment); },
+            (errorApi, reaction) => { OnApiUserCommentError(errorApi, reaction, newUserComment); }
         );
 
         WebRequestManager.WebRequest(api);
     }
 
-    private void OnApiUserCommentComplete(LANRIVEX.Api.ApiBase data)
-    {
-        // Takes the saved comment from the field, which RequestUserComment set to the clamped
-        // text. It then keeps that as the old value and notifies QuestTask with message id 20003.
-        G.UserInfo.usercomment = commentInput.value;
-        oldUserComment = G.UserInfo.usercomment;
+    private void OnApiUserCommentComplete(LANRIVEX.Api.ApiBase data, string newComment)
+    {
+        // Records the comment that was sent, because the field may have been changed since. It
+        // then notifies QuestTask with message id 20003.
+        G.UserInfo.usercomment = newComment;
+        oldUserComment = newComment;
 
         G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, (UInt16)20003, null);
     }
 
-    private void OnApiUserCommentError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-    {
+    /// <summary>
+    /// Puts the last accepted comment back after a failed request, under the same rule as the name.
+    /// </summary>
+    private void OnApiUserCommentError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, string failedComment)
+    {
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+
+        if (commentInput.value == failedComment)
+        {
+            commentInput.value = oldUserComment;
+            commentInput.label.text = oldUserComment;
+        }
     }
 
     private void RequestProfile()
@@ -386,6 +414,26 @@
 
     private void OnProfileApiError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
     {
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+
+        // Falls back to the comment already known for the user, if there is one.
+        string knownComment = G.UserInfo.usercomment;
+        if (string.IsNullOrEmpty(knownComment))
+        {
+            return;
+        }
+
+        // Text that differs from the remembered comment is being typed or sent, so it stays.
+        bool isFieldUntouched = commentInput.value == oldUserComment;
+        oldUserComment = knownComment;
+        if (isFieldUntouched)
+        {
+            commentInput.value = oldUserComment;
+            commentInput.label.text = oldUserComment;
+        }
     }
 
     private void OnClickCloseButton()
